When an XML file holds several BS7671Certificate elements that follow one another with the same JobId, the combined document contains only the first of them. The others are left out without any message, so the user gets a document that looks complete but is missing whole certificates. Every certificate in the file should appear in the combined document, in file order, each with its own full set of sub-report pages and page offsets starting from zero. Files where neighbouring certificates have different JobIds should give the same document as today.

The report loads one record per BS7671Certificate element, but the work of producing pages hangs on groupHeader1_Format. That handler is attached to groupHeader1, whose DataField is JobId. A group header formats when the group value changes, not when a new record arrives. The handler then takes only the current master record through Field(".", true), so each run of equal JobId values yields exactly one certificate, the first one. The rest of the group passes through the detail section, which has zero height and no Format handler, so nothing is produced for them.

Take a file with two certificates, both with JobId 100. Under the present lines the header formats once, the three sub-reports run for the first certificate, and the second never reaches them. If each certificate makes 2, 3 and 1 pages, the sub-reports contribute 6 pages where 12 are due. With the work attached to the detail section, Format fires for both records and all 12 pages arrive, the second certificate starting again at offset zero.

Now take three certificates with JobIds 100, 101 and 101. Today the header formats twice, once for the first record and once for the second, and the third is lost. Afterwards the detail formats three times. For JobIds 100, 101 and 102 the header already formats three times, and the detail does so as well, so the sub-reports run for the same nodes in the same order. That is the ordinary case, and it has to stay as it is.

The unit of work is the certificate record, and the detail section is the section that stands for one record. That makes it the natural place for this handler, and its body can stay as it is: it already reads the current record, and the offsets it passes are counted within one certificate. When a group begins, the header and the first detail are formatted for the same record, so reading the master data source from the detail should give the same node as before. This is worth confirming on a file with several certificates, because the handler reads the data source directly and not a bound control.

I could instead keep the group header and point its DataField at a more specific element, such as the certificate's own id. That only moves the weakness: two neighbouring records with an equal or missing value would still collapse into one. Handing a sub-report all the certificates of a job at once is no better, since every first part would then come before any second part and the offsets would no longer belong to a single certificate.

Once the handler moves, groupHeader1 and groupFooter1 have no job left. Both have zero height, CanShrink set and no controls added in their setup, so they contribute nothing to the layout. Leaving a JobId group behind would suggest that the grouping still matters to the output, so I take out the two sections, their private fields and their registration in Sections. What remains is the page header, the detail and the page footer. The comment at the top of the class also describes the work as tied to the JobId group header and the offset as counted per group, so it has to speak of certificates instead.

Callers set strXmlFile and bRentevia before the run, and neither changes. What they will notice is a longer document for files with repeated JobIds. The order of sub-reports within a certificate is the same, and the last page is still dropped at report end. All sections have almost no height, so the report's own output should still fit on that single trailing page.

A test should run one file with two neighbouring certificates that share a JobId and check that pages from both appear, in file order and with offsets restarting for the second. A second file with distinct JobIds should give the same page count and order as before. A case with no JobId element at all is also useful, because such records probably fall into one group today.

@@ -1,10 +1,11 @@
 /*
  * Builds one combined certificate document from an XML file by running three sub-reports and
  * copying their pages into this report. At report start the XML at strXmlFile is loaded with one
- * record per BS7671Certificate element, and the sub-reports are created. Each time the JobId group
- * header formats, every sub-report gets a fresh data source limited to the current certificate
- * node, runs, and has its pages appended in order. Each sub-report is given a page offset equal to
- * the pages already produced for that group. At report end the sub-reports are disposed and the
+ * record per BS7671Certificate element, and the sub-reports are created. Each time the detail
+ * section formats, once per certificate record and whether or not records share a JobId, every
+ * sub-report gets a fresh data source limited to the current certificate node, runs, and has its
+ * pages appended in order. Each sub-report is given a page offset equal to the pages already
+ * produced for that certificate. At report end the sub-reports are disposed and the
  * last page is dropped, while the footer reads the certificate id and version from the current
  * record.
  */
@@ -128,7 +129,10 @@
         }
 
 
-        private void groupHeader1_Format(object sender, System.EventArgs eArgs)
+        // The detail section formats once for every BS7671Certificate record. The pages are built
+        // here and not in a group header, because a header formats only when the group value
+        // changes and would skip certificates that share a JobId with the one before them.
+        private void detail_Format(object sender, System.EventArgs eArgs)
         {
             // Each sub-report needs its own data source. Setting NodeList to the node of the
             // current master record, read with Field(".", true), makes the sub-report print only
@@ -202,8 +206,6 @@
         private PageHeader pageHeader = null;
         private PageFooter pageFooter = null;
         private ReportInfo reportInfo1 = null;
-        private GroupHeader groupHeader1 = null;
-        private GroupFooter groupFooter1 = null;
         private Label lblGuid = null;
         private TextBox txtGuid = null;
         private Label lblVersion = null;
@@ -221,8 +223,6 @@
             this.pageHeader = new GrapeCity.ActiveReports.SectionReportModel.PageHeader();
             this.pageFooter = new GrapeCity.ActiveReports.SectionReportModel.PageFooter();
             this.reportInfo1 = new GrapeCity.ActiveReports.SectionReportModel.ReportInfo();
-            this.groupHeader1 = new GrapeCity.ActiveReports.SectionReportModel.GroupHeader();
-            this.groupFooter1 = new GrapeCity.ActiveReports.SectionReportModel.GroupFooter();
             this.lblGuid = new GrapeCity.ActiveReports.SectionReportModel.Label();
             this.txtGuid = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
             this.lblVersion = new GrapeCity.ActiveReports.SectionReportModel.Label();
@@ -241,6 +241,7 @@
             this.detail.Height = 0F;
             this.detail.KeepTogether = true;
             this.detail.Name = "detail";
+            this.detail.Format += new System.EventHandler(this.detail_Format);
             // 
             // pageHeader
             // 
@@ -268,23 +269,6 @@
             this.reportInfo1.Style = "font-weight: bold; ddo-char-set: 1";
             this.reportInfo1.Top = 0.02440945F;
             this.reportInfo1.Width = 1.093701F;
-            // 
-            // groupHeader1
-            // 
-            this.groupHeader1.CanShrink = true;
-            this.groupHeader1.DataField = "JobId";
-            this.groupHeader1.GroupKeepTogether = GrapeCity.ActiveReports.SectionReportModel.GroupKeepTogether.FirstDetail;
-            this.groupHeader1.Height = 0F;
-            this.groupHeader1.KeepTogether = true;
-            this.groupHeader1.Name = "groupHeader1";
-            this.groupHeader1.Format += new System.EventHandler(this.groupHeader1_Format);
-            // 
-            // groupFooter1
-            // 
-            this.groupFooter1.CanShrink = true;
-            this.groupFooter1.Height = 0F;
-            this.groupFooter1.KeepTogether = true;
-            this.groupFooter1.Name = "groupFooter1";
             // 
             // lblGuid
             // 
@@ -341,9 +325,7 @@
             this.PageSettings.PaperWidth = 8.5F;
             this.PrintWidth = 7.372618F;
             this.Sections.Add(this.pageHeader);
-            this.Sections.Add(this.groupHeader1);
             this.Sections.Add(this.detail);
-            this.Sections.Add(this.groupFooter1);
             this.Sections.Add(this.pageFooter);
             this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-family: Arial; font-style: normal; text-decoration: none; font-weight: normal" +
                         "; font-size: 10pt; color: Black; ddo-char-set: 0", "Normal"));
